A scan leg created without its two distances gets them from the separation, but only at that moment. When the separation changes later, the distances keep the old numbers, and nothing on the leg shows whether a distance was chosen by the caller or merely filled in. Let a caller change the separation so that filled-in distances follow and chosen ones stay, ask which kind each distance is, and return both to their defaults. Copies must behave like the leg they came from. Plain writes to the separation must keep leaving the distances alone.

The constructor takes d1 and d2 as nullable arguments, and null means that the leg should pick a distance itself: one and a half separations for d1, one separation for d2. That choice is made once. The results land in plain double fields, and from then on a distance of 150 that came from a separation of 100 looks exactly like a distance of 150 that somebody asked for.

The loss shows as soon as the separation changes. The Separation setter assigns the one field and nothing else, so a leg built with separation 100 and two null distances has d1 at 150 and d2 at 100, and after Separation is set to 200 it still has 150 and 100. A leg built directly with 200 would have 300 and 200. A caller who wants the second pair has to know the 1.5 rule and repeat it, and also has to remember whether the distances were defaults at all.

The obvious remedy is to make the Separation setter recompute the distances. I don't want that. Existing code relies on a write to the separation being just that, and the updater assigns d1, d2 and separation on an existing leg through the public fields, where a setter would never run anyway. The result would be two ways of writing one value with different effects, and changed numbers for anyone using the property today. A separate operation, ChangeSeparation, makes the caller's wish explicit and leaves the property and the field as they are.

To let defaults follow, the leg has to remember which distances it filled in. A pair of booleans is the first idea, but the public fields defeat it: a direct write to d1 would leave the boolean claiming that the distance is still a default, and the next separation change would overwrite a chosen value. So I keep the filled-in number itself, as a nullable double per distance, with null meaning that the caller gave the distance. A distance counts as default only while the public field still equals the remembered number.

Comparing with the remembered number is also better than comparing d1 with 1.5 times the current separation. That second test fails once somebody has written the separation field directly. Take the leg with 100, 150 and 100 and a direct write of 200 to separation: d1 is 150, which is not 1.5 times 200, so the test would call it chosen. With the remembered 150 it is still recognised as a default, and ChangeSeparation(200) brings the distances to 300 and 200.

One ambiguity remains. If a caller writes 150 straight into the d1 field while the remembered default is 150, the leg cannot tell the difference and treats the distance as a default. Turning the fields into properties would close that, but it would touch a public surface that other code writes to, and it is too much for this need. The D1 and D2 setters can do better, so they forget the remembered number, and a distance set that way is the caller's own even when the number happens to match. The values the setters store are the same as now.

For the equality I use Equals on the double and not the == operator. The only case where it matters is a separation that is not a number: the default derived from it is NaN, and == would say that NaN differs from itself, so the distance would stay stuck after a proper separation is supplied. With Equals the leg recovers. Ordinary rounding is no concern, because the field receives the very number that is remembered, so no tolerance is needed, and I leave the existing angle constant out of it.

The derivation rule now has two uses, at construction and at a later change, so it belongs in one place for each distance. Two small private methods compute the default, remember it and store it in the public field. The constructor calls them when an argument is null and otherwise casts and assigns as before. It assigns the separation before that point, as its own comment says, so the helpers see the right value, and the comment's example of 150 and 100 stays true. The factors become named constants; multiplying by 1.0 gives the separation itself, so d2 does not shift.

With those helpers, going back to defaults costs almost nothing, and it fills the other half of the gap. At construction null asks for defaults, but afterwards there is no equivalent. UseDefaultDistances derives both from the current separation regardless of who supplied them. A leg with separation 100, d1 at 200 and d2 at 250 ends up with 150 and 100, and from then on both follow ChangeSeparation.

DeepCopy needs care. It passes d1 and d2 as values, so the constructor of the copy regards both as given by the caller, and a copied leg would silently stop following. Passing null for default distances looks neat but is wrong: if the separation field was written directly in the meantime, the copy would recompute and come out with other distances than its source. So the values are still passed as they are, and the two remembered numbers are carried over afterwards. The copy has equal distances and the same idea of which are defaults.

I leave the written XML alone. Whether a distance is a default is knowledge that lives with the object in memory, and a new element for it would alter what is stored. A leg that is rebuilt with null distances becomes a following leg again through the constructor; one rebuilt with explicit numbers does not, which is consistent with the meaning of those arguments.

Tests should pin the mixed case first: separation 100, d1 null and d2 given as 250, then ChangeSeparation(200), expecting 300 and 250. They should also check that a plain assignment to Separation leaves 150 and 100 in place, that a direct write to the d1 field protects it from a later change, that setting D1 to 150 counts as chosen, and that a copy and its source respond alike without affecting each other. The two query properties, IsD1Default and IsD2Default, make each of these states easy to assert.

@@ -3,7 +3,8 @@
  * distances and an optional pair of coordinates for the start point. The constructor fills in
  * defaults for any nullable argument left null. DeepCopy copies the base Leg first, then builds a
  * new BasicScan from it. AppendXml adds the scan values as child elements of the element that the
- * base leg writes.
+ * base leg writes. ChangeSeparation sets a new separation and takes along the distances that
+ * still hold their default.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 	{
 		private const double ANGLE_EPSILON = .005;
 		
+		// Default distances, as multiples of the separation.
+		private const double D1_SEPARATIONS = 1.5;
+		private const double D2_SEPARATIONS = 1.0;
+		
 		public double dim1;
 		public double dim2;
 		public double angle;
@@ -26,14 +31,26 @@
 		public double d1;
 		public double d2;
 		
+		// The distances that were derived from the separation, or null where the caller gave one.
+		// The public fields can be written directly, so a distance counts as a default only while
+		// it still equals the number kept here.
+		private Nullable<double> defaultD1;
+		private Nullable<double> defaultD2;
+		
 		public double Dim1 { get { return dim1; } set { dim1 = value; } }
 		public double Dim2 { get { return dim2; } set { dim2 = value; } }
 		public double Angle { get { return angle; } set { angle = value; } }
 		public GPSCoords[] StartAt { get { return startAt; } set { startAt = value; } }
 		public double Separation { get { return separation; } set { separation = value; } }
 		public Leg.TurnDir Turndirection {get { return turndirection; } set { turndirection = value; }}
-		public double D1 { get { return d1; } set { d1 = value; } }
-		public double D2 { get { return d2; } set { d2 = value; } }
+		// A distance set here is the caller's own, even when the number equals the default.
+		public double D1 { get { return d1; } set { d1 = value; defaultD1 = null; } }
+		public double D2 { get { return d2; } set { d2 = value; defaultD2 = null; } }
+		
+		// True while the distance is the one derived from the separation. Equals is used because it
+		// also matches NaN with NaN.
+		public bool IsD1Default { get { return defaultD1.HasValue && d1.Equals(defaultD1.Value); } }
+		public bool IsD2Default { get { return defaultD2.HasValue && d2.Equals(defaultD2.Value); } }
 		
 		public BasicScan(Stage stg, 
 				  string id, Waypoint destination, string nextid, string previd, ContingencyList emergency, 
@@ -50,8 +67,8 @@
 			if (td == null) this.turndirection = Leg.TurnDir.Right; else this.turndirection = (TurnDir) td;
 			// Separation is assigned above, so these defaults can use it. For example, with
 			// separation 100 and both distances null, d1 becomes 150 and d2 becomes 100.
-			if (d1 == null) this.d1 = 1.5*this.separation; else this.d1 = ((double) d1);
-			if (d2 == null) this.d2 = this.separation; else this.d2 = (double) d2;
+			if (d1 == null) DeriveD1(); else this.d1 = (double) d1;
+			if (d2 == null) DeriveD2(); else this.d2 = (double) d2;
 		}
 		
 		public override Leg DeepCopy(Stage s)
@@ -77,13 +94,48 @@
 			                        dim1, dim2, angle, separation, turndirection, d1, d2, pts);
 
 			// turndirection, d1 and d2 are passed as values rather than null. The copy therefore
-			// keeps them as they are instead of recomputing defaults from separation.
+			// keeps them as they are instead of recomputing defaults from separation. Which
+			// distances are defaults is carried over separately, so that ChangeSeparation has the
+			// same effect on the copy as on this leg.
+			n.defaultD1 = defaultD1;
+			n.defaultD2 = defaultD2;
 			return n;					
 		}							
 		
 		protected override string XsiType
 		{
 			get { return "fp:BasicScanLeg"; }
+		}
+		
+		// Sets a new separation. A distance that still holds its default is derived again from the
+		// new separation; a distance that the caller gave stays as it is. For example, with
+		// separation 100, d1 left null and d2 given as 250, a change to 200 makes d1 300 and
+		// leaves d2 at 250. Writing Separation directly never touches the distances.
+		public void ChangeSeparation(double sep)
+		{
+			separation = sep;
+			if (IsD1Default) DeriveD1();
+			if (IsD2Default) DeriveD2();
+		}
+		
+		// Drops any distances that the caller gave and derives both from the current separation,
+		// as the constructor does for null arguments.
+		public void UseDefaultDistances()
+		{
+			DeriveD1();
+			DeriveD2();
+		}
+		
+		private void DeriveD1()
+		{
+			defaultD1 = D1_SEPARATIONS*separation;
+			d1 = defaultD1.Value;
+		}
+		
+		private void DeriveD2()
+		{
+			defaultD2 = D2_SEPARATIONS*separation;
+			d2 = defaultD2.Value;
 		}
 		
 		public override XmlElement AppendXml(XmlElement legsElement)
